Sipping the drink on the final screen does not behave like finishing a drink. The flavour layer shrinks by a fixed amount every frame, so how long the drink lasts depends on the device's frame rate. The last step takes the scale just below zero. Nothing marks the glass as empty, so the player can keep pressing and restart the sip sound on an empty glass. The sound also keeps playing after the player lets go. Sipping should take the same time on every device, end cleanly at empty with no liquid left, and keep the sound in step with the sipping.

Today `Start` resets `isSipping` to false and sets `x` and `y` to 1. `ButtonUp` sets `isSipping` and starts the `SipSound` audio if it is silent. `ButtonDown` only clears `isSipping`. In `Update`, while `isSipping` is set and both `x` and `y` are above zero, each is reduced by 0.003 and the flavour layer is driven toward that scale through `iTween.ScaleUpdate`. The existing comment admits two things. Shrinking stops after about 334 frames, and the last step leaves the scale slightly below zero.

The first weakness is that the drain is per frame. At 60 frames per second, 334 frames is about 5.6 seconds of sipping. At 30 frames per second it is about 11.1 seconds. On a slow phone the drink takes twice as long to finish, which is simply a frame-rate artefact. The fix is to make the drain per second and multiply it by `Time.deltaTime`. I keep the feel tuned for 60 fps by choosing a rate of 0.18 per second, which is 0.003 × 60. At 60 fps the first sipping frame still gives roughly 0.997, and the whole drink takes about 5.56 seconds at any frame rate. I keep that rate as a named constant next to the scale fields so the number is not buried in `Update`.

The second weakness is the overshoot. Starting from 1, after 333 steps of 0.003 the value is about 0.001, still above zero. One more step gives about -0.002, and that negative scale is passed to `ScaleUpdate`. A negative scale on a sprite mirrors it. It is tiny here, but it is wrong, and it becomes more likely to be visible once the step varies with `deltaTime`. I clamp each new value with `Mathf.Max(0f, ...)`, so the scale ends exactly at zero.

The third weakness is that the glass never becomes empty in any sense the rest of the code knows about. After the layer is gone, a new press still sets `isSipping` and still starts the sip sound. The player hears slurping from an empty glass. I add an `isEmpty` flag that is set once when the scale reaches zero. `ButtonUp` returns early when it is set, so neither `isSipping` nor the sound can be switched on again.

The fourth weakness is the sound. `ButtonUp` guards against restarting a clip that is already playing. Nothing ever stops it, so it plays on to the end of the clip, even after `ButtonDown` ends the sip and after the drink is finished. I give the screen one small helper that looks up `SipSound` in the same way `ButtonUp` already does and stops it if it is playing. `ButtonDown` calls it, and so does the finishing step. Looking the object up with `GameObject.Find("SipSound")` matches the existing style. I deliberately do not add cached references here, because that would be a separate change with no bearing on the behaviour.

Finishing is handled in one method. When both values have reached zero in `Update`, it sets `isEmpty`, clears `isSipping` and stops the sound. It then sets the flavour layer's `localScale` to zero directly and disables its renderer. The direct assignment matters. `ScaleUpdate` probably eases the object toward the target over a short time rather than snapping to it. Because `Update` stops calling it once sipping ends, the last call could leave a thin sliver of liquid slightly above zero. Writing zero and hiding the renderer guarantees the glass looks empty. The glass sprite itself is not touched.

I considered a simpler route: leave the per-frame loop and add a final frame that forces zero. That would fix the overshoot and the sliver, but not the frame-rate dependence or the sound. I also considered stopping shrinking via the existing `x > 0f && y > 0f` guard alone. With the clamp, that guard would only hold the layer at zero forever with `isSipping` still true. There would be no point at which to stop the sound or refuse new sips. An explicit finish step is clearer.

Because `x` and `y` are always changed by the same amount from the same start, they reach zero on the same frame. Checking both with `x <= 0f && y <= 0f` is therefore equivalent to checking either one. I still check both, in the spirit of the old condition. After the finish, `isSipping` is false, and `ButtonUp` cannot set it again. So `Update` never calls `ScaleUpdate` again, and the hidden layer stays hidden.

Several things stay as they are. The flavour and glass sprite selection, the iTween pulsing and movement of `Replay`, `Rate` and `TaptoEat`, and the ad coroutine do not change. The Escape handling in `Update` stays. `Replay` and `Rate` keep their current targets. The message names `ButtonUp` and `ButtonDown` stay the same, because the buttons in the scene probably send them by name. `ButtonDown` now also silences the sip sound, which is the only behavioural difference a tap sequence can notice apart from the empty state.

Some comments become false and must be mended. The header says `ButtonDown` only clears the flag and that `Update` shrinks the layer each frame until it is gone. The `Start` comment ties 0.997 to the first frame unconditionally. The comment inside `Update` describes 334 frames and a negative last step. All of these get rewritten to describe the per-second rate, the clamp and the finished state.

`Start` also resets `isEmpty` to false alongside `isSipping`. A fresh load of the scene creates a new component anyway, but resetting it keeps the initialisation block the single place that describes the starting state.

Here are two worked examples. At 30 fps with `deltaTime` of about 0.0333, the present code takes `x` from 1 to 0.997 on the first sipping frame. It needs about 334 sipping frames, roughly 11.1 seconds, and ends near -0.002 with the sound possibly still playing. The new code takes `x` from 1 to about 0.994 on the first frame, reaches exactly 0 after about 5.56 seconds of sipping, then stops the sound and hides the layer. At 60 fps the present code ends at about -0.002 after about 5.6 seconds. The new code ends at 0 after about the same time, and then refuses further sips.

A test or a manual check should pin down a few things. The drain time should be roughly the same at different target frame rates. The scale should never go negative. A release during sipping should stop the sound. After the glass empties, a new press should neither restart the sound nor change the scale. The layer's renderer should be disabled once empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the finished-drink screen from the flavour and glass chosen in GameManager, animates the
  * Replay, Rate and TaptoEat objects, and shows an ad once one is ready. ButtonUp sets isSipping
- * and plays the sip sound, and ButtonDown clears it. While isSipping is set, Update shrinks the
- * flavour layer each frame until it is gone. Replay and Rate leave the screen.
+ * and plays the sip sound, and ButtonDown clears it and stops the sound. While isSipping is set,
+ * Update shrinks the flavour layer at a fixed rate per second; when it reaches zero the drink is
+ * finished, the layer is hidden and further sipping is ignored. Replay and Rate leave the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,18 @@
     /// </summary>
     private bool isSipping;
     /// <summary>
+    /// Set once the flavour layer has shrunk to nothing; after that no more sipping happens.
+    /// </summary>
+    private bool isEmpty;
+    /// <summary>
     /// Current x and y scale of the flavour layer.
     /// </summary>
     private float x;
     private float y;
+    /// <summary>
+    /// How much of the flavour layer's scale is drunk per second of sipping.
+    /// </summary>
+    private const float sipRate = 0.18f;
     // Use this for initialization
     void Start()
     {
@@ -47,7 +56,8 @@
 
         //sipping stuff
         isSipping = false;
-        // Start at full scale, so the first sipping frame gives 0.997.
+        isEmpty = false;
+        // Start at full scale; at 60 frames per second the first sipping frame gives about 0.997.
         x=y = 1f;
 
 
@@ -76,6 +86,10 @@
 
     void ButtonUp()
     {
+        // Nothing is left to drink once the glass is empty.
+        if (isEmpty)
+            return;
+
         isSipping = true;
         // Starts the sound only when it is silent, so repeated presses don't restart it.
         if (!GameObject.Find("SipSound").audio.isPlaying)
@@ -86,6 +100,7 @@
     void ButtonDown()
     {
         isSipping = false;
+        StopSipSound();
         
     }
 
@@ -94,14 +109,14 @@
     {
         if (isSipping)
         {
-            // From 1 at 0.003 per frame, shrinking stops after about 334 frames, and the last step
-            // leaves the scale slightly below zero.
-            if (x > 0f && y > 0f)
-            {
-                x -= 0.003f;
-                y -= 0.003f;
-                iTween.ScaleUpdate(GameObject.Find("WFlavourLayer"), iTween.Hash("scale", new Vector3(x, y, 0f)));
-            }
+            // Shrink at sipRate per second so the drink lasts the same time at any frame rate
+            // (about 5.6 seconds from full), and never let the scale go below zero.
+            x = Mathf.Max(0f, x - sipRate * Time.deltaTime);
+            y = Mathf.Max(0f, y - sipRate * Time.deltaTime);
+            iTween.ScaleUpdate(GameObject.Find("WFlavourLayer"), iTween.Hash("scale", new Vector3(x, y, 0f)));
+
+            if (x <= 0f && y <= 0f)
+                FinishDrink();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -111,6 +126,25 @@
         }
     }
 
+
+    void StopSipSound()
+    {
+        AudioSource sip = GameObject.Find("SipSound").audio;
+        if (sip.isPlaying)
+            sip.Stop();
+    }
+
+    void FinishDrink()
+    {
+        isEmpty = true;
+        isSipping = false;
+        StopSipSound();
+
+        // Snap the layer to exactly zero and hide it, so no sliver is left in the glass.
+        GameObject flavourLayer = GameObject.Find("WFlavourLayer");
+        flavourLayer.transform.localScale = new Vector3(0f, 0f, 0f);
+        flavourLayer.renderer.enabled = false;
+    }
 
     void Replay()
     {
